Make the single-instance start-up dependable when one process hands over to another. Today an updater whose file name is written Update.exe gets no grace period and is told at once that an instance is running. If the main form fails with an exception, the mutex is closed without being released. An abandoned-mutex error raised inside the form itself is mistaken for one from start-up, and a second form is opened. The grace period should ignore letter case, an owned mutex should always be released on the way out, and such form errors should surface like any other.

Main does two jobs that have become tangled: it decides whether this process may be the single instance, and it runs the form. The WaitOne call, the form's whole lifetime and the release all sit in one try block, and the handler for AbandonedMutexException guards all of it. That handler is meant for one situation only, where the previous owner died while holding the mutex and WaitOne reports this by throwing although ownership has passed to us. Its reach is far wider than its purpose.

The consequence is that an AbandonedMutexException coming out of new MainForm() or Application.Run lands in the same handler. Main then treats it as a successful acquisition and starts the visual setup and another MainForm over again. If a window already exists by then, SetCompatibleTextRenderingDefault throws InvalidOperationException, which hides the first error. Windows Forms usually deals with exceptions from event handlers itself, so the likelier route is the form's constructor, but either way the handler is answering a question nobody asked.

The second weakness is the release. ReleaseMutex is the statement after Application.Run, so it runs only when the form ends normally. If the MainForm constructor throws anything, control skips that statement and reaches the finally block, which only closes the handle. The thread never gives up ownership explicitly, and a process that is already waiting on the same named mutex may have to wait for this thread to end and then see the mutex as abandoned. For code whose purpose is an orderly hand-over, that is the wrong way to leave.

The third is the choice of the wait. exePath.EndsWith("update.exe") is case sensitive, while Windows file names normally are not. Take C:\Hotel\Update.exe, started without NoUpdate while the old process is still shutting down. At present EndsWith returns false, tWaitForMutex stays at TimeSpan.Zero, WaitOne returns false immediately and the user gets the message that an instance is already running. With a comparison that ignores case, the same path gives three seconds, and if the old process lets go after one second the form opens. A path ending in lower-case update.exe gets three seconds both before and after.

I will narrow the exception handling by moving the acquisition into a small method, TakeMutex, that contains nothing but the WaitOne call and the abandoned case. It returns true when the wait succeeds, true when the wait reports an abandoned mutex, and false on a timeout. Main then has a single boolean to act on, and the form is started from one place. The debug line for the abandoned case moves along with the handler, with the same text.

A smaller alternative would be to keep the handler in Main and set a flag before Application.Run so that it could tell the two sources apart. That keeps the duplicated start sequence and adds a state to reason about. Another would be an exception filter, which still leaves two copies of the form start. Separating the wait removes the ambiguity, because by the time the form exists no handler for that exception is in force.

For the release, bOwnsMutex starts as false and takes the result of TakeMutex. The finally block releases only when it is true, and does so before the existing Close. The condition matters: a process that timed out does not own the mutex, and calling ReleaseMutex there would throw ApplicationException after the user has dismissed the message. Release happens on the thread that did the waiting, since both are in Main, which is what a mutex demands. If TakeMutex itself fails in some other way, the flag is still false and only the handle is closed.

Consider the abandoned case concretely. A previous process is killed while owning the mutex and another process still has a handle to it, so WaitOne throws AbandonedMutexException in ours. At present the handler opens the form and releases afterwards, but only if the form ends normally. Afterwards TakeMutex returns true, the form opens through the ordinary branch, and the release comes from the finally block however the form ends. The visible behaviour for that user is the same. What does differ is an AbandonedMutexException thrown by the form: it now leaves Main like any other exception.

The loop that walks back through exePath to find the last backslash also goes. It leaves a position in nIndex that nothing in Main reads, and it sits between fetching the path and testing it, so it suggests that the file name is isolated first when the test really uses the whole path. I keep that whole-path suffix test, so names such as HotelUpdate.exe qualify too. NoUpdate stays an exact match, because it is an argument we define and not a file name.

Tests should pin down TakeMutex's three outcomes: a free mutex, one held by another thread with a zero wait, and one abandoned by a thread that exited. A further check should make the form's construction fail and confirm that another thread can then take the mutex without an abandoned report; that probably needs a seam or a child process. There is already a test collection called Program, which TouchPointSocketTests belongs to, so new cases touching the named mutex probably belong there as well to avoid running in parallel. The header comment and the note on ownership have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the main form only when this process can take a named single-instance mutex; otherwise it
  * tells the user an instance is already running. The wait is zero for a normal start. It is three
- * seconds for a process run with NoUpdate or from an exe whose path ends in update.exe, giving the
- * process it replaces time to exit and release the mutex.
+ * seconds for a process run with NoUpdate or from an exe whose path ends in update.exe, in any
+ * letter case, giving the process it replaces time to exit and release the mutex. A process that
+ * took the mutex releases it on the way out, also when the main form fails with an exception.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,28 @@
 {
     static class Program
     {
+        // Waits up to tWait for the mutex and returns whether this thread now owns it.
+        static bool TakeMutex(Mutex mtx, TimeSpan tWait)
+        {
+            try
+            {
+                return mtx.WaitOne(tWait, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // An abandoned mutex means the previous owner ended without releasing it; this
+                // thread still acquires it, so this counts as a successful wait.
+                System.Diagnostics.Debug.WriteLine("AbandonedMutexException: " + ex.Message);
+                return true;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
-            // initiallyOwned is false, so ownership comes only from WaitOne below.
+            // initiallyOwned is false, so ownership comes only from TakeMutex.
             Mutex mtx = new Mutex(false, "HotelPostingInterface");
+            bool bOwnsMutex = false;
             TimeSpan tWaitForMutex = TimeSpan.Zero;
 
             string[] args = Environment.GetCommandLineArgs();
@@ -31,28 +49,21 @@
 
             string exePath = Application.ExecutablePath;
 
-            int nIndex;
-            for (nIndex = exePath.Length - 1; nIndex >= 0; --nIndex)
-            {
-                if (exePath[nIndex] == '\\')
-                {
-                    break;
-                }
-            }
-
-            if (exePath.EndsWith("update.exe"))
+            // Windows file names ignore case, so Update.exe must get the same wait.
+            if (exePath.EndsWith("update.exe", StringComparison.OrdinalIgnoreCase))
             {
                 tWaitForMutex = TimeSpan.FromSeconds(3);
             }
 
             try
             {
-                if (mtx.WaitOne(tWaitForMutex, false))
+                bOwnsMutex = TakeMutex(mtx, tWaitForMutex);
+
+                if (bOwnsMutex)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new MainForm());
-                    mtx.ReleaseMutex();
                 }
                 else
                 {
@@ -60,18 +71,14 @@
                 }
 
             }
-            catch (AbandonedMutexException ex)
-            {
-                // An abandoned mutex means the previous owner ended without releasing it; this
-                // thread still acquires it, so the form runs and then releases it.
-                System.Diagnostics.Debug.WriteLine("AbandonedMutexException: " + ex.Message);
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
-                mtx.ReleaseMutex();
-            }
             finally
             {
+                // Only the owner may release; after a timed-out wait there is nothing to give back.
+                if (bOwnsMutex)
+                {
+                    mtx.ReleaseMutex();
+                }
+
                 // Close releases this process's handle to the named mutex.
                 if (mtx != null)
                 {
